The offer card without a favorite control gets its fixed text styling and the sticker's corner radius by parsing strings each time a card is created. A misspelled style name or size therefore builds fine and only throws once a list creates its first card. The sticker's title and amount also carry the same styling written out twice, so the two can drift apart. Mistakes in these fixed values should be caught at build time, cards should not parse constants as they are created, and the styling the sticker texts share should live in one place. Cards must look and bind exactly as they do today.

The card template builds its four labels in code, yet it sets their fixed properties the way markup would. The expiration label gets its font attributes by handing "Italic" to a FontAttributesConverter and casting the result, and its font size by handing "10" to a FontSizeConverter. The title label does the same with "Bold" and "12". Both sticker labels do it again and add a TextAlignmentConverter for each of their two alignments. The sticker's corner radius comes out of a CornerRadiusTypeConverter fed with "10".

That adds up to thirteen conversions per card: two for the expiration label, two for the title, four for each sticker label and one for the radius. None of them depends on the item. Every one takes a literal and arrives at the same value each time, so twenty created cards mean two hundred and sixty parses of text that never varies. I have no measurement that says this hurts scrolling, and I don't want to claim one. It is simply work with no purpose in code that runs once for every card created.

The bigger problem is when a mistake shows up. Markup needs converters because an attribute is text; C# does not. If someone types "Itallic" for the expiration label today, the compiler is satisfied, and the converter throws when the first card is created. Written as FontAttributes.Italic, the same slip stops the build. The casts have the same flaw: pairing a converter with the wrong target type is also only found at run time.

So the fixed values become typed values. "Italic" turns into FontAttributes.Italic, "Bold" into FontAttributes.Bold, "Center" into TextAlignment.Center, and the sizes into plain numbers. For the radius I pass new CornerRadius(10). The converter reads a single number as a uniform radius, and the one-argument constructor means the same, so the property still receives a CornerRadius with 10 on every corner. I keep SetValue on XBKCornerRadiusProperty, because the card already uses that call and the type of the value handed to it does not change.

The second weakness is the pair of sticker labels. They agree on bold, on the AppBoldFont family, on white text, on filling their cell and on centering both ways. They differ in font size, 10 against 16, in binding path, in row, and in that the content label does not wrap. All of that is spelled out twice in long initializers, and someone reading them has to compare every property to find the few that matter. A color or alignment changed in one and forgotten in the other would look deliberate.

I will put the shared part into one private static method, CreateStickerLabel, which takes the font size and the text path and returns a bound label. The two places that use it then show only what is specific to each text. The size and the path are parameters because both labels need them and the values always differ. The row stays outside, since it belongs to the grid the label is placed in and not to the label itself.

The line break mode needs care. The content label sets NoWrap, while the sticker title sets nothing and so keeps the label default. Putting NoWrap in the shared method would quietly change how a long sticker title behaves, and this work is not meant to change what anyone sees. I set it on the content label after the method returns. A short comment where the two labels are made says that this difference is intended, so nobody tidies it away later.

I considered going further and building all four labels through one method. The expiration and title labels don't fit that well. One is italic and the other bold, only the title sets a font family, their margins differ, and the title truncates at the tail with a limit of three lines. A method covering all of that would need a parameter for nearly every property and would hide more than it explains. Those two keep their own initializers and only lose the converters.

I also considered keeping the converters and storing their results in static fields. That would end the repeated parsing, but a misspelled string would still compile, and the failure would move to type initialization, where it is harder to trace. Typed constants solve both problems and need no stored state. A style in the application resources would be another home for the shared sticker look, but it would have to be defined elsewhere and would be one more key that can go missing at run time.

A concrete card shows that the outcome is the same. Take an item whose Brief.Sticker.Title is "Save" and whose Brief.Sticker.ContentWithCurrency is "15 EUR". Today the first label is bold, white, centered and size 10, and the second is the same at size 16, in row 1, without wrapping. Under the new code CreateStickerLabel(10, ...) and CreateStickerLabel(16, ...) produce those same two labels, and the row and NoWrap are then applied to the second. The content path is currently joined from two literals; written as one literal it is the same string, so the binding resolves as before.

The font lookup deserves a thought as well. AppBoldFont is read from Application.Current.Resources while a card is being created, and the new method reads it at that same moment with the same cast. A missing key therefore still fails during card creation, as it does now. I don't move that lookup to a static field, because that would change when the resource is read and is a separate question from parsing constants.

Each call has to return a fresh label. A view can only have one parent, so the method must not hand the same instance to two cards, and its comment says why it runs for every card. The method is private and static on a partial class, so I still have to check that no other part of the class already declares that name with the same parameters. Two comments also stop being true, the one saying the converters parse the strings markup would and the one calling the radius parsed, and both need new wording.

Callers have nothing to adapt to. The view is constructed without arguments, and neither its constructor nor the way the template is obtained is touched. The view's other card templates probably carry similar converter calls. I leave them alone, since each should be compared property by property before it shares anything with this one.

A test worth having creates content from this template with the needed resources in place and looks at the sticker labels. It should pin sizes 10 and 16, bold and white on both, centered alignment in both directions, NoWrap on the content label only, and row 1 for the content label. It should also check that the expiration label is italic at 10, the title bold at 12, and the sticker's radius equal to new CornerRadius(10). Creating content twice and checking that the labels are different instances would guard against sharing views between cards.

@@ -67,16 +67,13 @@
             // left half of the card at full height.
             Grid.SetRowSpan(bannerFrame, 2);
 
-            // These converters parse the same invariant strings XAML would, so "10" becomes a font
-            // size of 10 and "Italic" becomes FontAttributes.Italic.
+            // Fixed text values are typed constants rather than XAML-style strings, so a misspelled
+            // one fails the build instead of the first card.
             var expirationLabel = new Label
             {
                 Margin = new Thickness(10, 10, 10, 5),
-                FontAttributes =
-                    (FontAttributes)new FontAttributesConverter()
-                        .ConvertFromInvariantString("Italic"),
-                FontSize = (double)new FontSizeConverter()
-                    .ConvertFromInvariantString("10"),
+                FontAttributes = FontAttributes.Italic,
+                FontSize = 10,
                 LineBreakMode = LineBreakMode.NoWrap
             };
             Grid.SetColumn(expirationLabel, 1);
@@ -90,12 +87,9 @@
             var titleLabel = new Label
             {
                 Margin = new Thickness(10, 25, 10, 5),
-                FontAttributes =
-                    (FontAttributes)new FontAttributesConverter()
-                        .ConvertFromInvariantString("Bold"),
+                FontAttributes = FontAttributes.Bold,
                 FontFamily = (string)Application.Current.Resources["AppBoldFont"],
-                FontSize = (double)new FontSizeConverter()
-                    .ConvertFromInvariantString("12"),
+                FontSize = 12,
                 LineBreakMode = LineBreakMode.TailTruncation,
                 MaxLines = 3
             };
@@ -111,53 +105,13 @@
             // acts as the background of the title label placed over it.
             stickerHeader.SetBinding(VisualElement.BackgroundColorProperty, "Brief.Sticker.HeaderColor");
 
-            var stickerTitleLabel = new Label
-            {
-                FontAttributes =
-                    (FontAttributes)new FontAttributesConverter()
-                        .ConvertFromInvariantString("Bold"),
-                FontFamily =
-                    (string)Application.Current.Resources[
-                        "AppBoldFont"],
-                FontSize = (double)new FontSizeConverter()
-                    .ConvertFromInvariantString("10"),
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = (TextAlignment)
-                    new TextAlignmentConverter()
-                        .ConvertFromInvariantString("Center"),
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = (TextAlignment)
-                    new TextAlignmentConverter()
-                        .ConvertFromInvariantString("Center")
-            };
-            stickerTitleLabel.SetBinding(Label.TextProperty, "Brief.Sticker.Title");
-
-            var stickerContentLabel = new Label
-            {
-                FontAttributes =
-                    (FontAttributes)new FontAttributesConverter()
-                        .ConvertFromInvariantString("Bold"),
-                FontFamily =
-                    (string)Application.Current.Resources[
-                        "AppBoldFont"],
-                FontSize = (double)new FontSizeConverter()
-                    .ConvertFromInvariantString("16"),
-                HorizontalOptions = LayoutOptions.Fill,
-                HorizontalTextAlignment = (TextAlignment)
-                    new TextAlignmentConverter()
-                        .ConvertFromInvariantString("Center"),
-                LineBreakMode = LineBreakMode.NoWrap,
-                TextColor = Color.White,
-                VerticalOptions = LayoutOptions.Fill,
-                VerticalTextAlignment = (TextAlignment)
-                    new TextAlignmentConverter()
-                        .ConvertFromInvariantString("Center")
-            };
+            // The two sticker texts share one look. They differ in size, path and row, and only the
+            // content is forced onto a single line; the title keeps the default line breaking.
+            var stickerTitleLabel = CreateStickerLabel(10, "Brief.Sticker.Title");
+
+            var stickerContentLabel = CreateStickerLabel(16, "Brief.Sticker.ContentWithCurrency");
+            stickerContentLabel.LineBreakMode = LineBreakMode.NoWrap;
             Grid.SetRow(stickerContentLabel, 1);
-            // The two literals join into the single path "Brief.Sticker.ContentWithCurrency".
-            stickerContentLabel.SetBinding(Label.TextProperty, "Brief.Sticker." +
-                "ContentWithCurrency");
 
             // InputTransparent lets taps pass through the sticker to the card beneath it, so
             // touching the sticker still counts as touching the item.
@@ -188,10 +142,9 @@
             Grid.SetColumn(sticker, 1);
             sticker.SetBinding(AppMaterialContentView.XBKBackgroundColorProperty,
                 "Brief.Sticker.BackgroundEndColor");
-            // The corner radius is set once from the parsed "10" and is not bound. Only the
+            // The corner radius is a constant 10 on every corner and is not bound. Only the
             // background color follows the item.
-            sticker.SetValue(AppMaterialContentView.XBKCornerRadiusProperty,
-                new CornerRadiusTypeConverter().ConvertFromInvariantString("10"));
+            sticker.SetValue(AppMaterialContentView.XBKCornerRadiusProperty, new CornerRadius(10));
 
             // A two-value Thickness means 15 on the left and right and 2.5 on the top and bottom,
             // which spaces neighbouring cards.
@@ -239,5 +192,28 @@
             CompressedLayout.SetIsHeadless(itemLayout, true);
             return itemLayout;
         });
+
+        /// <summary>
+        /// Builds one of the sticker's texts: bold and white, filling its grid cell and centered in
+        /// both directions, with its text bound to <paramref name="textPath"/>. It returns a new
+        /// label on every call, because a view can have only one parent and so cannot be shared
+        /// between cards.
+        /// </summary>
+        private static Label CreateStickerLabel(double fontSize, string textPath)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = (string)Application.Current.Resources["AppBoldFont"],
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Fill,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            label.SetBinding(Label.TextProperty, textPath);
+            return label;
+        }
     }
 }
